Reading the values of a JSON array takes too many steps. A caller has to check whether the array has an element list, unwrap it, and then reach into the comma-separated sequence inside. Forgetting the check goes wrong on an empty array, which is ordinary input.

Let callers ask an array, or an element list, directly for its values in source order, for how many there are, and for the one at a given zero-based position. An empty array should simply have no values, and a position outside the list should be rejected with a clear error. Existing members keep working as they do.

`JsonArray` stores its content as `Option<JsonElements>`, and `JsonElements` in turn stores a `Sequence<JsonElement, JsonComma>` in a field called `Element`. Both shapes follow the grammar closely, which suits a syntax tree. They are less convenient for code that only wants the values, because the path from an array to its values is `array.Elements.Value.Element`, and the first step on that path is optional.

The comment on the fields says that an array such as `[]` has an empty Option rather than a null member. The type therefore tells a careful caller that something has to be checked, but nothing on the node offers the answer after the check. I know of one collector in the program that loops over `array.Elements.Value.Element`. Whether it tests the Option first still has to be checked, but every such caller needs that test.

The need is therefore a small reading surface on the two nodes that hold values. I want three things: the values in order, their number, and the value at a position. These are the questions one asks of a JSON array, and they belong on the node because only the node knows how its optional list and its separators are arranged. Each caller would otherwise repeat that knowledge.

I put the real work on `JsonElements`, since it owns the sequence. `EnumerateElements` walks `Element` with a `foreach` typed as `JsonElement` and yields each value. `ElementCount` and `GetElement` are both built on that one method, so there is a single place that decides what counts as a value. `JsonArray` gets members with the same names, which only settle the case of the missing list and otherwise delegate.

One alternative is to make the nodes themselves enumerable by implementing `IEnumerable<JsonElement>`. I decide against it, because these classes derive from shared node types that may already have their own idea of enumeration, probably over slots or children. Named methods cannot change how an existing loop or an extension method binds to a node. They also say clearly that the result is values and not tokens.

Another alternative is to turn `Elements` into something that is never absent, for example an empty `JsonElements` for `[]`. That would be a much larger change. The field is public and its Option fills slot 1 of the three counted by `SlotCount`, so the tree shape would differ for every consumer. Leaving the fields and slots alone and adding members beside them gives callers the convenience without touching the structure.

For `[]`, `Elements.HasValue` is false. Today a caller who goes straight to `Elements.Value` gets either an exception or a null, depending on how Option treats that access, and in neither case a usable list. With the new members, `EnumerateElements()` returns an empty array of `JsonElement`, `ElementCount` is 0, and `GetElement(0)` throws `ArgumentOutOfRangeException`. A loop over the values simply runs zero times.

For `[10, 20, 30]`, the present route is to test the Option, take `Value`, take `Element`, and loop while counting by hand to find the second value. Under the new members, `ElementCount` is 3 and `GetElement(1)` returns the node for `20`. `GetElement(3)` and `GetElement(-1)` both throw. The two commas never appear, because the loop visits the elements of the sequence and not its separators.

That last point rests on how `Sequence` enumerates. The collector's loop names its variable `element` and treats the sequence as a list of values, so I infer that separators are skipped. The explicit `JsonElement` type in my loop also means that a comma could not pass through silently: it would fail to compile or fail at the cast. A test with at least two values confirms this cheaply.

There is also the error node. Nodes made for text that could not be parsed are probably built without their children, so `Element` may be null on such a `JsonElements`. `EnumerateElements` therefore ends at once when `Element is null`, and the count and the lookup follow from that: the count is 0 and every position is rejected. Code that inspects a damaged tree then sees no values instead of a null reference failure.

For a bad position I use `ArgumentOutOfRangeException` with the parameter name and the offending value. It derives from `ArgumentException`, so a caller who already catches the broader type is still served. A negative index is rejected before the walk starts, since no position can match it. The array throws the same exception itself when it has no list, so callers see one behaviour whichever node they ask and whatever the reason for the miss.

On cost, `ElementCount` and `GetElement` both walk the sequence, so a loop that calls `GetElement` for every index is quadratic. I do not cache a list on the node, because that would add mutable state to an otherwise read-only object for a case that `EnumerateElements` already covers in one pass. The comments say that a read walks the list, so a reader knows to prefer enumeration for full traversals. I also do not assume that `Sequence` has its own count or indexer.

Little else has to move. `IEnumerable<JsonElement>` needs `System.Collections.Generic`, so that using comes in. The comments on the two fields now point readers to the direct members, and the header mentions them too. `SlotCount` stays at 3 for the array, and the `Elements` and `Element` fields keep their types, so the collector's loop still compiles and visits the same values.

A test should pin down the empty array first: no values, a count of 0, and an exception for index 0. Next comes an array with several values of different kinds, including a nested array, checking order, count, the first and last positions, and the position just past the end. The nested array must count as one value, which shows that the walk does not descend. Finally, an element list made as an error node should report no values, and the array and its list should agree with each other on a filled array.

@@ -5,9 +5,11 @@
  * rebuilds itself through JsonEmit.Instance, so Copy, Replace and the builders share one creation
  * path. A nested serializer per node writes children in slot order and reads them back in that
  * same order, tagged by a per-class key. A nested Builder holds pending child changes and in
- * BuildImpl either copies its origin node or asks JsonEmit for a new one.
+ * BuildImpl either copies its origin node or asks JsonEmit for a new one. Arrays and element lists
+ * also give direct access to their values, without the commas, by enumeration, count and position.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
@@ -25,7 +27,9 @@
 	public class JsonArray : JsonElement {
 		/// <summary>
 		/// The two brackets are required, while Elements is an Option, so an array with no
-		/// elements, such as "[]", has an empty Option here rather than a null member.
+		/// elements, such as "[]", has an empty Option here rather than a null member. Code that
+		/// only needs the values can use EnumerateElements, ElementCount or GetElement, which
+		/// handle the empty Option.
 		/// </summary>
 		public readonly JsonPunctuator Lbracket;
 		public readonly Option<JsonElements> Elements;
@@ -139,6 +143,36 @@
 		/// </summary>
 		override protected int SlotCount { get { return 3; } }
 
+		/// <summary>
+		/// Number of values directly inside the brackets; a nested array or object counts as one.
+		/// An array with no element list reports 0. Each read walks the list.
+		/// </summary>
+		public int ElementCount {
+			get { return Elements.HasValue ? Elements.Value.ElementCount : 0; }
+		}
+
+		/// <summary>
+		/// Returns the values of the array in source order, without the commas. The result is empty,
+		/// never null, when the array has no element list.
+		/// </summary>
+		public IEnumerable<JsonElement> EnumerateElements() {
+			if (Elements.HasValue) {
+				return Elements.Value.EnumerateElements();
+			}
+			return Array.Empty<JsonElement>();
+		}
+
+		/// <summary>
+		/// Returns the value at the given zero-based position. Any position outside the array
+		/// throws, so every position is rejected when there is no element list.
+		/// </summary>
+		public JsonElement GetElement(int index) {
+			if (Elements.HasValue) {
+				return Elements.Value.GetElement(index);
+			}
+			throw new ArgumentOutOfRangeException(nameof(index), index, "Index out of bounds");
+		}
+
 		public static Factory<JsonArray, JsonArray.Builder> Factory {
 			get { return factory ?? (factory = new NodeFactory()); }
 		}
@@ -307,7 +341,8 @@
 	public class JsonElements : JsonCompound {
 		/// <summary>
 		/// One sequence that holds the elements with the commas between them, following the grammar
-		/// rule above.
+		/// rule above. EnumerateElements, ElementCount and GetElement give access to the elements
+		/// alone.
 		/// </summary>
 		public readonly Sequence<JsonElement, JsonComma> Element;
 		public const string NodeName = "Elements";
@@ -370,6 +405,50 @@
 		}
 
 		override protected int SlotCount { get { return 1; } }
+
+		/// <summary>
+		/// Number of elements in the list, not counting the commas. Each read walks the sequence.
+		/// </summary>
+		public int ElementCount {
+			get {
+				int count = 0;
+				foreach (JsonElement element in EnumerateElements()) {
+					count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Yields the elements in source order, without the commas. An error node can lack the
+		/// sequence, and then nothing is yielded.
+		/// </summary>
+		public IEnumerable<JsonElement> EnumerateElements() {
+			if (Element is null) {
+				yield break;
+			}
+			foreach (JsonElement element in Element) {
+				yield return element;
+			}
+		}
+
+		/// <summary>
+		/// Returns the element at the given zero-based position, and throws for any position outside
+		/// the list. The sequence is walked from its start, so use EnumerateElements to visit every
+		/// element.
+		/// </summary>
+		public JsonElement GetElement(int index) {
+			if (index >= 0) {
+				int position = 0;
+				foreach (JsonElement element in EnumerateElements()) {
+					if (position == index) {
+						return element;
+					}
+					position++;
+				}
+			}
+			throw new ArgumentOutOfRangeException(nameof(index), index, "Index out of bounds");
+		}
 
 		public static Factory<JsonElements, JsonElements.Builder> Factory {
 			get { return factory ?? (factory = new NodeFactory()); }
